When putting an original value back fails, the store only answers false. A record replaced in the meantime, a refused write, a readback that differs and a record that cannot be cleared all look the same. Failed changes already leave a reason for the caller; restores, and the calls that clear finished visual records, should do so too. The reason should belong to the calling thread, be absent after a success, and never replace the reason left by an earlier failed change. What these calls return, throw, read and write must stay as it is.

The store has two halves, and only one explains itself. When a change fails, ChangeFailed puts a sentence in lastChangeFailure and returns false, and LastChangeFailure hands that sentence out. The code that puts values back has no counterpart. Restore, RestoreComponents, RestoreVisualOwned and RestoreLegacyVisualBeforeInitialization return a bare false, and so do ClearVisualTerminalAfterClose and ClearLegacyVisualTerminal, which remove finished visual records.

The failures behind that false are quite different. In Restore it can mean that the receipt belongs to the visual path, that the stored text no longer equals the packed receipt, that the write delegate refused, that the readback is not the original, or that Clear failed after everything else worked. Some of these call for a fresh look at the records, others for another attempt at the write, and the last one concerns only bookkeeping. A user who presses reset deserves to know which it is.

The privacy code already throws an exception built from LastChangeFailure when a change fails, so the habit of surfacing a stored reason exists in the program. What is missing is something equivalent to surface after a failed restore. I want to supply that and leave the adoption by callers as a separate step, since each of them has its own way of presenting a failure.

I follow the existing pattern: a thread-static string, a read-only property named LastRestoreFailure, and a helper RestoreFailed that records the reason and returns false. An out parameter or a result type would be more explicit, but it would change the signatures that other files compile against. The pattern already in place costs callers nothing and reads the same way in both halves.

The tempting shortcut is to reuse lastChangeFailure, and I reject it. A caller that sees a change fail may well roll back the targets it had already changed before it reports the problem. If the rollback wrote to the same field, or merely reset it, the reason for the original failure would be gone by the time anyone asked. Two fields keep the two stories apart, and the comment on the new one says why.

The reset matters as much as the recording. Each method sets the new field to null before any step that can fail, so a success never leaves an old sentence behind. Some of these methods also throw, for example on a missing capability in RestoreVisualOwned or a null closedAccess. With the reset placed ahead of those guards, an exception is not accompanied by a stale reason from an earlier call on the same thread.

Take a committed receipt with Original "1" and Expected "0", while the configuration reads "0" and the write delegate returns false. Under the present lines the combined test on write and read yields false and nothing more. Under the new lines the result is still false, and LastRestoreFailure reads "Original value could not be written". If the write succeeds but the readback is still "0", the result is again false, with "Configuration did not match the original value after restoring".

Now take the same receipt with the configuration at "2", changed by someone else. The condition in Restore is not met, nothing is written, the record is cleared and the method returns true. That is deliberate behaviour, not a failure, so the reason stays null. An empty row also returns true as before. I considered reporting that the newer value was left alone, but a text in a property about failures would mislead anyone who tests it for null.

Telling the causes apart means splitting conditions that are now joined by the or operator, and there the order has to survive. The readback must run only after a write that returned true, and the digest in ClearVisualTerminalAfterClose must be computed only once TryGetValue has found an entry. Consecutive if statements in the same sequence give exactly the short circuit of today. In RestoreVisualOwned I also keep the empty-row test ahead of Pack and the id test last, because Pack can probably throw on a malformed receipt and that should keep happening at the same point.

RestoreComponents has two outcomes of its own. When merge returns null, the current value cannot be combined with the record, and when three attempts all find the value moving between the two reads, the loop runs out. Both return false today. The first needs a different record or a different value, while the second may simply work a moment later, so they get separate sentences. An attempt that hits continue records nothing, since the next one may still succeed.

ClearVisualTerminalAfterClose checks a list of rows, so a reason without an address would be only half an answer. There I append row.Target to the message, whether the row has another owner, is not restored yet, is absent from the closure manifest or differs from it. With a row for a target called "fade" that has the right owner but is not restored, the caller today gets false, and in future also "Visual recovery record is not restored yet: fade". The single-receipt methods need no address, because the caller passed the receipt in.

The legacy path has a case that is easy to overlook. For a row already marked VisualRestored, the method only reports whether the current value equals Original, and false there means the value moved after restoration, not that a write went wrong. It gets its own wording. The remaining steps split like the owned path: a value that is neither the original nor the expected one, a refused backend write, a differing readback and a terminal row that could not be saved.

A caller notices nothing unless it reads the new property. The boolean results, the exceptions and the sequence of delegate calls are the same, the receipts that get stored are built from the same fields, and LastChangeFailure is not touched by any of these methods. No setting or stored text carries the new sentences, so they can be reworded later without a migration.

A test should drive Restore with delegates that fail at each step and pin down a distinct non-null reason for each, then a successful restore on the same thread that leaves null. It should also fail a Change, run a failing Restore, and check that LastChangeFailure still holds the first reason. Counting delegate calls when write returns false would guard the short circuit, since read must have run only once by then. For RestoreComponents, a read that returns a new value every time should end in the unstable-configuration reason without any write.

@@ -38,6 +38,17 @@
         /// </summary>
         static bool ChangeFailed(string reason) { lastChangeFailure = reason; return false; }
         /// <summary>
+        /// Why the last restore or visual record clearing on this thread returned false; null when
+        /// it succeeded or threw. Kept apart from lastChangeFailure, so a rollback after a failed
+        /// change does not overwrite the reason which that change left behind.
+        /// </summary>
+        [ThreadStatic] static string lastRestoreFailure;
+        internal static string LastRestoreFailure { get { return lastRestoreFailure; } }
+        /// <summary>
+        /// Counterpart of ChangeFailed for the restore and clearing paths.
+        /// </summary>
+        static bool RestoreFailed(string reason) { lastRestoreFailure = reason; return false; }
+        /// <summary>
         /// Serializes every read-modify-write of receipts and of the key list; Monitor locks are
         /// reentrant, which lets TryAll call All while already holding this one.
         /// </summary>
@@ -306,15 +317,19 @@
         /// already restored, and a stored row that differs from r returns false.
         /// </summary>
         internal static bool Restore(Receipt r, Func<string> read, Func<string, bool> write, Func<string, bool> preparedMatch) {
-            if (!string.IsNullOrEmpty(r.VisualOwner) || r.VisualRestored) return false;
+            lastRestoreFailure = null;
+            if (!string.IsNullOrEmpty(r.VisualOwner) || r.VisualRestored)
+                return RestoreFailed("Owned visual receipts require the shared SPI capability path");
             lock (gate) {
             string key = Slot(r.Id, r.Target), current = Read(key);
             if (current.Length == 0) return true;
-            if (current != Pack(r)) return false;
+            if (current != Pack(r)) return RestoreFailed("Recovery record changed since it was read");
             string actual = read();
-            if ((r.Committed ? actual == r.Expected : preparedMatch(actual)) && actual != r.Original)
-                if (!write(r.Original) || read() != r.Original) return false;
-            return Clear(key, current);
+            if ((r.Committed ? actual == r.Expected : preparedMatch(actual)) && actual != r.Original) {
+                if (!write(r.Original)) return RestoreFailed("Original value could not be written");
+                if (read() != r.Original) return RestoreFailed("Configuration did not match the original value after restoring");
+            }
+            return Clear(key, current) || RestoreFailed("Could not clear the recovery record");
             }
         }
         /// <summary>
@@ -323,19 +338,24 @@
         /// merge, return false and keep the receipt.
         /// </summary>
         internal static bool RestoreComponents(Receipt r, Func<string> read, Func<string, bool> write, Func<string, string> merge) {
-            if (!string.IsNullOrEmpty(r.VisualOwner) || r.VisualRestored) return false;
+            lastRestoreFailure = null;
+            if (!string.IsNullOrEmpty(r.VisualOwner) || r.VisualRestored)
+                return RestoreFailed("Owned visual receipts require the shared SPI capability path");
             lock (gate) {
             string key = Slot(r.Id, r.Target), current = Read(key);
             if (current.Length == 0) return true;
-            if (current != Pack(r)) return false;
+            if (current != Pack(r)) return RestoreFailed("Recovery record changed since it was read");
             for (int attempt = 0; attempt < 3; attempt++) {
                 string observed = read(), updated = merge(observed);
-                if (updated == null) return false;
+                if (updated == null) return RestoreFailed("Current value cannot be merged with the recovery record");
                 if (read() != observed) continue;
-                if (updated != observed && (!write(updated) || read() != updated)) return false;
-                return Clear(key, current);
-            }
-            return false;
+                if (updated != observed) {
+                    if (!write(updated)) return RestoreFailed("Merged value could not be written");
+                    if (read() != updated) return RestoreFailed("Configuration did not match the merged value after restoring");
+                }
+                return Clear(key, current) || RestoreFailed("Could not clear the recovery record");
+            }
+            return RestoreFailed("Configuration kept changing during restoration");
             }
         }
 
@@ -387,23 +407,28 @@
         /// returns true.
         /// </summary>
         internal static bool RestoreVisualOwned(SpiOwnership.SpiOwnerAccess access, Receipt receipt, Func<string> read, Func<string, bool> write) {
+            lastRestoreFailure = null;
             if (access == null || access.Operation != SpiOwnerOperation.Restore || receipt == null)
                 throw new InvalidOperationException("Visual restoration needs its original SPI owner capability");
             access.Assert(access.Stamp, false);
-            if (receipt.VisualOwner != access.Stamp.ManualReceiptOwner) return false;
+            if (receipt.VisualOwner != access.Stamp.ManualReceiptOwner)
+                return RestoreFailed("Visual recovery record belongs to a different owner");
             lock (gate) {
             string key = Slot(receipt.Id, receipt.Target), text = Read(key);
-            if (text.Length == 0 || text != Pack(receipt) || receipt.Id != "MatchVisualEffectsV1") return false;
+            if (text.Length == 0) return RestoreFailed("Visual recovery record is missing");
+            if (text != Pack(receipt)) return RestoreFailed("Recovery record changed since it was read");
+            if (receipt.Id != "MatchVisualEffectsV1") return RestoreFailed("Recovery record is not a visual record");
             if (receipt.VisualRestored) return true;
             string actual = read();
             if (actual != receipt.Original) {
-                if (actual != receipt.Expected) return false;
+                if (actual != receipt.Expected) return RestoreFailed("Visual value changed externally; recovery record retained");
                 access.Assert(access.Stamp, true);
-                if (!write(receipt.Original) || read() != receipt.Original) return false;
+                if (!write(receipt.Original)) return RestoreFailed("Original visual value could not be written");
+                if (read() != receipt.Original) return RestoreFailed("Visual value did not match the original after restoring");
             }
             Receipt terminal = new Receipt { Id = receipt.Id, Target = receipt.Target, Original = receipt.Original,
                 Expected = receipt.Original, VisualOwner = receipt.VisualOwner, Committed = true, VisualRestored = true };
-            return Save(key, Pack(terminal));
+            return Save(key, Pack(terminal)) || RestoreFailed("Could not save the restored visual record");
             }
         }
         /// <summary>
@@ -412,6 +437,7 @@
         /// whose digest matches the manifest entry for its key before any row is cleared.
         /// </summary>
         internal static bool ClearVisualTerminalAfterClose(SpiOwnership.SpiOwnerAccess closedAccess) {
+            lastRestoreFailure = null;
             if (closedAccess == null) throw new ArgumentNullException("closedAccess");
             closedAccess.AssertMetadata(closedAccess.Stamp, true);
             string owner = closedAccess.Stamp.ManualReceiptOwner;
@@ -423,15 +449,21 @@
             foreach (Receipt row in receipts) {
                 if (row.Id != "MatchVisualEffectsV1") continue;
                 string expectedDigest;
-                if (row.VisualOwner != owner || !row.VisualRestored
-                    || !closureDigests.TryGetValue(Slot(row.Id, row.Target), out expectedDigest)
-                    || SpiOwnerRecord.Digest(Encoding.UTF8.GetBytes(Pack(row))) != expectedDigest)
-                    return false;
+                // The reasons name the target, because the caller did not choose the row.
+                if (row.VisualOwner != owner)
+                    return RestoreFailed("Visual recovery record belongs to a different owner: " + row.Target);
+                if (!row.VisualRestored)
+                    return RestoreFailed("Visual recovery record is not restored yet: " + row.Target);
+                if (!closureDigests.TryGetValue(Slot(row.Id, row.Target), out expectedDigest))
+                    return RestoreFailed("Visual recovery record is absent from the closure manifest: " + row.Target);
+                if (SpiOwnerRecord.Digest(Encoding.UTF8.GetBytes(Pack(row))) != expectedDigest)
+                    return RestoreFailed("Visual recovery record differs from the closure manifest: " + row.Target);
             }
             // Each Clear passes the packed row, so a row rewritten since All read it is left in
             // place and the method returns false.
             foreach (Receipt row in receipts)
-                if (row.Id == "MatchVisualEffectsV1" && !Clear(Slot(row.Id, row.Target), Pack(row))) return false;
+                if (row.Id == "MatchVisualEffectsV1" && !Clear(Slot(row.Id, row.Target), Pack(row)))
+                    return RestoreFailed("Could not clear the restored visual record: " + row.Target);
             return true;
             }
         }
@@ -453,20 +485,27 @@
         /// A value that is neither Original nor Expected returns false and keeps the row.
         /// </summary>
         internal static bool RestoreLegacyVisualBeforeInitialization(Receipt row) {
+            lastRestoreFailure = null;
             SharedSpiLegacyMigration.RequireReceipt(row);
             lock (gate) {
-            if (!string.IsNullOrEmpty(row.VisualOwner) || Read(Slot(row.Id, row.Target)) != Pack(row)) return false;
+            if (!string.IsNullOrEmpty(row.VisualOwner))
+                return RestoreFailed("Owned visual receipts require the shared SPI capability path");
+            if (Read(Slot(row.Id, row.Target)) != Pack(row)) return RestoreFailed("Recovery record changed since it was read");
             string actual = PerformanceActionBackend.Read(row.Id, row.Target);
-            if (row.VisualRestored) return actual == row.Original;
+            if (row.VisualRestored) return actual == row.Original || RestoreFailed("Visual value changed after it was restored");
             if (actual != row.Original) {
-                if (actual != row.Expected || !PerformanceActionBackend.Write(row.Id, row.Target, row.Original)
-                    || PerformanceActionBackend.Read(row.Id, row.Target) != row.Original) return false;
+                if (actual != row.Expected) return RestoreFailed("Visual value changed externally; recovery record retained");
+                if (!PerformanceActionBackend.Write(row.Id, row.Target, row.Original))
+                    return RestoreFailed("Original visual value could not be written");
+                if (PerformanceActionBackend.Read(row.Id, row.Target) != row.Original)
+                    return RestoreFailed("Visual value did not match the original after restoring");
             }
             // The receipt requirement is checked again after the backend write, just before the
             // terminal row is saved.
             SharedSpiLegacyMigration.RequireReceipt(row);
             return Save(Slot(row.Id, row.Target), Pack(new Receipt { Id = row.Id, Target = row.Target,
-                Original = row.Original, Expected = row.Original, Committed = true, VisualRestored = true }));
+                Original = row.Original, Expected = row.Original, Committed = true, VisualRestored = true }))
+                || RestoreFailed("Could not save the restored visual record");
             }
         }
         /// <summary>
@@ -475,8 +514,10 @@
         /// </summary>
         internal static bool ClearLegacyVisualTerminal(Receipt row) {
             lock (gate) {
-            return row != null && row.Id == "MatchVisualEffectsV1" && string.IsNullOrEmpty(row.VisualOwner) && row.VisualRestored
-                && Clear(Slot(row.Id, row.Target), Pack(row));
+            lastRestoreFailure = null;
+            if (row == null || row.Id != "MatchVisualEffectsV1" || !string.IsNullOrEmpty(row.VisualOwner) || !row.VisualRestored)
+                return RestoreFailed("Only a restored visual record without an owner can be cleared here");
+            return Clear(Slot(row.Id, row.Target), Pack(row)) || RestoreFailed("Could not clear the restored visual record");
             }
         }
     }
